The design-time sensor plate shows nothing useful for zero-setting: its status and button texts are null, setting a baseline is marked unavailable, and both baseline commands are missing. Give it sample content, with a choice between having a baseline and not, so both appearances can be styled.

The zero-set members are plain get-only properties with no value of their own, and the header comment says that anything the constructor does not assign keeps its type's default. So `ZeroSetStatusText` and `SetBaselineButtonText` are null, `CanSetBaseline` is false, and `SetZeroSetBaselineCommand` and `ClearZeroSetBaselineCommand` are null. The same header says commands run empty actions, which does not hold for these two. Any view bound to them probably renders a blank label and an unlabelled, disabled button, which is little help when laying out that area.

Fixed sample strings alone would cover only one appearance. The texts most likely differ once a baseline exists, so I want one switch that picks the state and lets both texts follow it, so that they cannot contradict each other. A settable property, `HasZeroSetBaseline`, does this in the way `IsEnabled` is already settable, and it works from an object initializer. A constructor parameter would also do, but it would tie the choice to passing a plate version as well. Other design view models create this one both without arguments and with a specific version, and both forms keep compiling.

With a plain `new SensorPlateDeviceDesignVM()`, the status goes from null to "No baseline set", the button text from null to "Set baseline", and `CanSetBaseline` from false to true. With `HasZeroSetBaseline = true` in the initializer, the texts become "Baseline set" and "Reset baseline". Both commands are non-null in either case and still do nothing when run. I leave `ZeroSetInProgress` and `ZeroSetProgress` at their defaults, since both sample states are at rest and the scale of the progress value would need checking first.

The switch raises no change notification, so it is meant to be set at creation; flipping it later would not refresh a bound view. The header sentence about default values has to change too, because these values come from outside the constructor. A test should pin both texts in each state, that `CanSetBaseline` is true, and that neither command is null. The wording is sample text and should be compared with what the real screen says.

@@ -3,7 +3,8 @@
  * and version come from that version, and the device description pairs one test pressure pad with
  * one force plate. Three layout entries give plate outlines in centimetres. Commands run empty
  * actions, Dispose releases nothing, and the observables each emit a single value and then
- * complete. Properties not assigned in the constructor keep their type's default value.
+ * complete. The zero-set texts follow HasZeroSetBaseline. Other properties keep their type's
+ * default value unless the constructor or an initializer gives them one.
  */
 using MelraLin.Collect.Core;
 using MelraLin.Collect.Core.ForcePlate;
@@ -44,13 +45,18 @@
     public bool EnableSensorEdgeDiagnostics { get; }
     public Warning[] Warnings { get; }
     public SensorPlateDeviceWithHardwareDevices DescAndDevices { get; }
-    public ICommand SetZeroSetBaselineCommand { get; }
-    public ICommand ClearZeroSetBaselineCommand { get; }
-    public string ZeroSetStatusText { get; }
+    /// <summary>
+    /// Picks the zero-set state to preview: with a baseline, or without one, which is the default.
+    /// Set it when creating the view model, because changing it raises no notification.
+    /// </summary>
+    public bool HasZeroSetBaseline { get; set; }
+    public ICommand SetZeroSetBaselineCommand { get; } = ReactiveCommand.Create(() => { });
+    public ICommand ClearZeroSetBaselineCommand { get; } = ReactiveCommand.Create(() => { });
+    public string ZeroSetStatusText => HasZeroSetBaseline ? "Baseline set" : "No baseline set";
     public bool ZeroSetInProgress { get; }
     public double ZeroSetProgress { get; }
-    public string SetBaselineButtonText { get; }
-    public bool CanSetBaseline { get; }
+    public string SetBaselineButtonText => HasZeroSetBaseline ? "Reset baseline" : "Set baseline";
+    public bool CanSetBaseline { get; } = true;
     public bool HasWarnings { get; }
     public ThreeState IsCalibrated { get; }
     public string IsCalibratedText { get; }
